When the voice download page is reopened in its Download state by a freshly created presenter while the voice service is still downloading or installing, the page shows the situation at that moment and then goes dead. Progress stops moving, and neither a successful finish nor an error reaches the page, so the user is left on a download screen that never ends. A reopened Download page with a known selected voice should follow the running install to its end, just like the page that started it. Returning to a page that is already following the install must not make it handle anything twice.

Apart from reading the service's state on navigation, the page learns about an install only through two events of the voice service, InstallationEventChanged and PropertyChanged. Today the only place that subscribes to them is StartVoiceInstallation, just before it calls InstallVoice. That is right for the instance that starts the download, but page state is also restored on navigation, and a restored page can be in the Download state without its presenter ever having gone through StartVoiceInstallation.

The comments at the restore point say what happens next: Installing shows the fixed installing text, Downloading refreshes the progress bar, and a Download state with neither behind it is treated as stale. So the code already expects to come back to an install that is still running. What it does there is a single refresh. Nothing at that point connects a new presenter to the service, so the refresh is the last thing the page hears.

Take a new presenter whose restored state is Download while the service is Downloading at 40 percent. Under the present lines the bar is set to 40 once. When the service moves on to 41 and announces it, this presenter has no handler attached, so the bar stays at 40. When InstallationCompleted arrives, ProcessInstallationFinished does not run, so the navigation voice is not written and the page does not reach its finished state. An error is lost in the same way. With the new lines both handlers are attached before the service's state is examined, so 41 reaches the bar and completion or error takes the normal route.

The second case is the same presenter coming back, for instance after the app has been in the background without being torn down. Its handlers are still attached from StartVoiceInstallation. A plain subscription on navigation would leave two copies of each. One completion event would then run the finishing code twice, and the single removal on an exit path would take away only one copy per run. Attaching therefore has to detach first: one copy before, none for a moment, one copy after. Removing a handler that is not attached is harmless in C#, so the fresh presenter goes from none to one by the same path.

That is why I want the pair of subscriptions in one private method and the pair of removals in another. StartVoiceInstallation and the navigation path share the first; completion, cancel and error share the second. The three exit paths repeat the same two removals today, and now that there are two ways in, it matters more that every way out undoes exactly what either way in did. The order on the exit paths stays as it is: the handlers go first, then the rest of the method runs.

I considered subscribing once when the presenter is set up and staying subscribed. That would let a page in its Initial or Skipped state react to service events it did not ask for, and it would go against the rule in the header comment that every exit path unsubscribes. Cancelling any install found on return would also end the dead screen, but it would throw away a download the user is waiting for, and the Downloading case is plainly meant to carry on. Attaching only when the restored page is in the Download state is the narrower choice.

Where the attach sits matters too. Placing it before the check of voiceService.State means one call serves both the downloading and the installing case, and there is no gap between reading the state and starting to listen. If the state turns out to be stale, the comment there says the install is cancelled, and CancelVoiceInstallation removes the handlers again, so nothing stays attached on a page reset to Initial. In the installing case the subtitle code probably drops the progress handler by itself; that should be confirmed, because late progress must not overwrite the installing text.

There is one condition besides the page state. ProcessInstallationFinished reads selectedVoice.ID, and error handling probably reads the selected voice as well when it estimates the space needed. If the voice lookup on return gives null, attaching would turn a silent page into an exception on completion. So I attach only when selectedVoice is set, and a page without a voice behaves as it does now. Whether the stored voice choice survives the app being torn down still has to be checked, since a different voice on return would be recorded as the installed one.

The header comment names StartVoiceInstallation as the place that subscribes, which becomes incomplete, so it has to mention the return to a running download as well. No public member changes: CancelVoiceInstallation keeps its signature and still cancels all requests and deletes the selected voice.

Tests should use a fake voice service that counts subscribers. A new presenter restored to Download with the service at Downloading should have one handler on each event, pass on a later progress value and reach the finished state on InstallationCompleted. A presenter that started the install and is navigated to again should still have one of each and finish only once. A page restored to Initial should have none, and a stale Download page should end with none.

@@ -3,8 +3,9 @@
  * pick another on the selection page, installs it through the voice service, and moves the page
  * between the Initial, Download, Completed and Skipped states. The chosen voice ID travels between
  * this page and the selection page through ApplicationModel.Instance.FTUSelectedVoice, where -1
- * means no choice has been made. StartVoiceInstallation subscribes to the voice service's events,
- * and every exit path (completion, error or cancel) unsubscribes before doing anything else. The
+ * means no choice has been made. The presenter subscribes to the voice service's events when it
+ * starts an installation and when it returns to a page in the Download state, and every exit path
+ * (completion, error or cancel) unsubscribes before touching the service or the result. The
  * page state is saved under a PageState key on navigate-from and restored on navigate-to.
  */
 using Drive.Common.Assets.i18n;
@@ -208,6 +209,16 @@
                 voiceInstallationPage.SetPageState(pageState);
             }
 
+            // A page restored to Download may belong to a new presenter that never started the
+            // install itself, so it has to connect to the running one here. This happens before
+            // the service state is read, so no event is lost in between. The handlers need a
+            // selected voice to finish the install.
+            if (voiceInstallationPage.CurrentState == VoiceInstallationPageState.Download
+                && selectedVoice != null)
+            {
+                AttachVoiceServiceHandlers();
+            }
+
             // Installing shows the fixed installing text, and Downloading refreshes the progress
             // bar. A restored Download state while the service is doing neither is stale, so the
             // page is reset to Initial and the install cancelled.
@@ -307,8 +318,7 @@
         /// </summary>
         private void ProcessInstallationFinished()
         {
-            voiceService.InstallationEventChanged -= OnInstallationEventChanged;
-            voiceService.PropertyChanged -= OnPropertyChanged;
+            DetachVoiceServiceHandlers();
 
             IGuidanceSettingsService guidanceSettingService = ApplicationContext.Services.GuidanceSettings;
             guidanceSettingService.NavigationVoice = selectedVoice.ID;
@@ -400,10 +410,31 @@
             voiceInstallationPage.SetPageState(VoiceInstallationPageState.Download);
             // Handlers are attached before InstallVoice so events raised during the call are not
             // missed. Each exit path detaches them again.
+            AttachVoiceServiceHandlers();
+
+            voiceService.InstallVoice(selectedVoice.ID);
+        }
+
+        /// <summary>
+        /// Connects this page to the voice service's events. It may be called while the handlers
+        /// are already attached: they are detached first, so each event is still handled once.
+        /// </summary>
+        private void AttachVoiceServiceHandlers()
+        {
+            DetachVoiceServiceHandlers();
+
             voiceService.InstallationEventChanged += OnInstallationEventChanged;
             voiceService.PropertyChanged += OnPropertyChanged;
-
-            voiceService.InstallVoice(selectedVoice.ID);
+        }
+
+        /// <summary>
+        /// Disconnects this page from the voice service's events. Does nothing for a handler that
+        /// is not attached.
+        /// </summary>
+        private void DetachVoiceServiceHandlers()
+        {
+            voiceService.InstallationEventChanged -= OnInstallationEventChanged;
+            voiceService.PropertyChanged -= OnPropertyChanged;
         }
 
         /// <summary>
@@ -412,8 +443,7 @@
         /// </summary>
         public void CancelVoiceInstallation()
         {
-            voiceService.InstallationEventChanged -= OnInstallationEventChanged;
-            voiceService.PropertyChanged -= OnPropertyChanged;
+            DetachVoiceServiceHandlers();
 
             voiceService.CancelAllAsyncVoiceRequests();
             voiceService.DeleteVoice(selectedVoice.ID);
@@ -421,8 +451,7 @@
 
         private void ProcessError()
         {
-            voiceService.InstallationEventChanged -= OnInstallationEventChanged;
-            voiceService.PropertyChanged -= OnPropertyChanged;
+            DetachVoiceServiceHandlers();
 
             // The bar and text are reset to 0 so a retry starts from empty.
             string progressText = String.Format(StringResources.wp7_drive_downloading_persentage_voice_not, 0d);
